ParseLocation understands a signed decimal number or a meridian name, but not a longitude written with its hemisphere. Text such as "9.131906111W" or "9°07'54.862"W" is ignored silently, and the location keeps whatever it held before. Published meridian longitudes are commonly written this way, so people have to convert them by hand and can easily get the sign wrong. ParseLocation should accept an E or W suffix, in upper or lower case, after decimal degrees or degrees, minutes and seconds, and still recognise known meridians. Malformed or out-of-range text should continue to change nothing, and input accepted today must give the same result.

ParseLocation has two ways to read its text. It first tries the whole string as a double with NumberStyles.Any and the invariant culture; if that works, it stores the number and passes it to DetectMeridian. Otherwise it tries the string as a Meridian name, ignoring case. If neither succeeds, the method ends without touching a field and without telling the caller. A hemisphere suffix defeats both attempts, because a trailing W is not part of a number and the text is not a name.

Take "9°07'54.862"W" as an example. Under the present lines the double parse fails, the enum parse fails, and the object keeps its old longitude, name and code. Seven minutes are about 0.11666667 degrees and 54.862 seconds are about 0.01523944, so the new branch computes about 9.13190611 and negates it for west. That agrees with the -9.131906111 the existing comment gives for Lisbon to within about a billionth of a degree. DetectMeridian presumably allows a small tolerance, so I expect it to settle on Lisbon, and a test should confirm this. The simpler "2.5w" is also ignored today and becomes a longitude of -2.5, handed to the same detection step.

I put the new reading last, after the number and the name. Anything the first two accept therefore never reaches it, which is the simplest way to keep current inputs giving current results. Rewriting the text into a signed number before the first parse would be the other obvious route, but every input would then pass through new code, and a bare number could be affected by a mistake there. Once the sided text is read, the branch does exactly what the numeric one does: it stores the longitude and calls DetectMeridian, so known meridians are found by the same rule whichever notation was used.

For the reading itself I prefer a regular expression to splitting on the marks. A split that discards empty pieces loses track of which mark followed which number, so "20'E" could pass as twenty degrees when it means twenty minutes. The pattern requires degrees first, minutes only after a degree sign, and seconds only after minutes. The degree sign may be omitted when there are no minutes, so plain "9.131906111W" works. The pattern spells the sign as an escape, so the match does not depend on how the source file is encoded.

Range checks belong in the helper, because the pattern cannot express them neatly. Minutes or seconds of 60 or more are refused, and so is a total above 180 degrees; "181E" and "9°75'W" leave the object alone, as they do today. The unsuffixed numeric path has no such limit and I leave it that way, since tightening it would alter results callers already get. A sign combined with a suffix, such as "-9W", is refused as well, because its meaning is ambiguous.

A few smaller cases need care. A null string currently falls through both attempts quietly, whereas matching a regular expression against null throws, so the helper returns false for null first. The whole-number part is limited to three digits for degrees and two for minutes and seconds, which keeps double.Parse well away from overflow. A fraction is allowed in any part, so "2.5°30'E" reads as 3 degrees; that is unusual, but the sum is well defined and I see no reason to complicate the pattern to forbid it. Zero degrees west gives negative zero, which still compares equal to zero.

Besides the branch, the comment in ParseLocation that describes which text is understood has to mention the new notation, and the summary at the top of the file should too. The pattern needs the System.Text.RegularExpressions import, which is part of the standard library. Output stays as it is: FormatLongitude still writes signed decimal degrees, so text produced elsewhere does not change.

A test should pin down Lisbon in both notations, each giving the same three fields as the signed number. It should check that lower-case suffixes and surrounding spaces are accepted, and that an eastern value stays positive. For refused text, it should start from a location already set to Paris and verify that null, "20'E", "-9W", "9°75'W" and "181E" leave the name, longitude and code as they were. Finally, "-9.131906111" and "paris" should be covered, so that neither of the two existing attempts can stop working unnoticed.

@@ -4,16 +4,25 @@
  * SetFromMeridian is the one table that sets name, longitude and code together. SetFromCityCode,
  * DetectMeridian, ParseLocation and the name constructor all resolve a meridian and then go
  * through it. The single-field setters and the (longitude, name) constructor bypass that table, so
- * the three fields can disagree after they are used.
+ * the three fields can disagree after they are used. ParseLocation also takes longitudes with an
+ * E or W suffix, in decimal degrees or in degrees, minutes and seconds.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 internal sealed class MeridianLocation : RandomizableObject, ILocatable
 {
     int cityCode;
     double longitude;
     string cityName;
+
+    // Degrees, then optional minutes and seconds, then the side. \u00B0 is the degree sign; it may
+    // be left out only when no minutes follow.
+    static readonly Regex sidedLongitude = new Regex(
+        @"^\s*(?<d>[0-9]{1,3}(\.[0-9]+)?)\s*(\u00B0\s*((?<m>[0-9]{1,2}(\.[0-9]+)?)'\s*" +
+        @"((?<s>[0-9]{1,2}(\.[0-9]+)?)""\s*)?)?)?(?<side>[EW])\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
 
@@ -210,7 +219,8 @@
 
         double r;
         // Numeric text parses with invariant culture, so "-9.131906111" becomes Lisbon. Text that
-        // is not a number is tried as a meridian name. Text that is neither leaves every field
+        // is not a number is tried as a meridian name, then as a longitude ending in E or W, so
+        // "9°07'54.862"W" also becomes Lisbon. Text that is none of these leaves every field
         // unchanged.
         if (double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out r))
         {
@@ -222,13 +232,48 @@
             Meridian k;
             if (Enum.TryParse<Meridian>(v, true, out k))
                 this.SetFromMeridian(k);
-        }
-
-    }
-
-
-
-
+            else if (TryParseSided(v, out r))
+            {
+                this.longitude = r;
+                DetectMeridian(r);
+            }
+        }
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Reads a longitude with an E or W suffix into signed degrees, west being negative. Minutes
+    /// or seconds of 60 and more, or a total above 180 degrees, are refused.
+    /// </summary>
+    private static bool TryParseSided(string v, out double degrees)
+    {
+        degrees = 0;
+        if (v == null) return false;
+
+        Match match = sidedLongitude.Match(v);
+        if (!match.Success) return false;
+
+        double minutes = ReadPart(match.Groups["m"]);
+        double seconds = ReadPart(match.Groups["s"]);
+        if (minutes >= 60 || seconds >= 60) return false;
+
+        double total = ReadPart(match.Groups["d"]) + minutes / 60 + seconds / 3600;
+        if (total > 180) return false;
+
+        bool west = match.Groups["side"].Value.ToUpperInvariant() == "W";
+        degrees = west ? -total : total;
+        return true;
+    }
+
+    private static double ReadPart(Group g)
+    {
+        // Minutes and seconds are optional, and a part that is absent counts as zero.
+        return g.Success ? double.Parse(g.Value, CultureInfo.InvariantCulture) : 0;
+    }
 
     public string FormatLongitude()
     {
